When someone defines a type 5 attribute and several of its list values are longer than the allowed field length, only the first one is named in the error. The user shortens it, saves again and is told about the next, and so on through a long list. Please name every list value that is too long in a single attempt, in list order and with the existing wording. A value that occurs more than once should be named only once. What is accepted or rejected must not change.

The check of the list values walks through arrListValue and compares the length of each entry with iMaxLen. On the first entry that exceeds it, a translated message with that entry in place of $1 goes to oClientInfo.oErrors, and the method returns false from inside the loop. That early return is the whole cause: the rest of the list is never looked at, so the user learns about one bad value per save. The verdict itself is right; only the report is incomplete.

Take a field length of 2 and the list "abc;de;fghi;abc". Today the loop stops at index 0, the error list receives "Der Eintrag 'abc' ist zu lang für das Feld" (or its translation), and "fghi" comes up only after "abc" has been repaired. With the new behaviour the loop runs to the end, and the same call yields two messages, one for 'abc' and one for 'fghi', in that order. The result is still false. For "ab;cde" with length 2, both versions give exactly one message, for 'cde', and return false.

The smallest solution would be to keep the bAdd call in the loop and replace the return with a flag. I decide against that because the repeated "abc" above would then give two identical messages, which tells the user nothing new and makes the list harder to read. Instead I collect the offending entries in oTooLong, a plain generic list, and skip an entry that is already in it. Contains on a short list is good enough here, and the list keeps the order in which the values were typed, which a hash set does not promise.

Another way would be a single message with all the values joined together. The existing sentence speaks of one entry, though, so putting several into $1 would read wrongly, and a new plural sentence would need its own translations in the dictionary. One message per value reuses the text as it stands. I put that reporting into a small private method, mAddTooLongErrors, which translates the sentence once and then fills in each entry with the same Replace call and arguments as today. This keeps the loop down to finding the bad values.

The duplicate test is an exact comparison. "abc" and "ABC" are two values and get a message each, and so do two entries that differ only in a leading space. That suits me, because the length check does not trim or fold anything either, and the user has to repair each spelling separately. The comparison with iMaxLen stays strict, so an entry of exactly the permitted length still passes, and when nothing is collected the method goes on to return true as before.

One assumption concerns bAdd: I expect it to append to the error list and the client to show everything in it, as the name oErrors suggests. That still has to be checked, since this path has so far added a single message before returning. If bAdd should turn out to replace the earlier entry, the user would see the last value rather than the first. The header comment also speaks of one message on failure, so it needs new wording that separates the bad field length from the list values.

A test should pin down the messages and not only the return value: two different long values give two messages in list order, a repeated long value gives one, and a long value at the very end after valid ones is still found. It should also confirm that a list whose entries all fit returns true and leaves the error list untouched.

@@ -1,8 +1,9 @@
 /*
  * Validates a new attribute definition: the update's new-values XML is parsed and its root
  * checked. Attribute types other than 5 pass unchecked. Type 5 needs a field length from 1 to 255,
- * and each semicolon-separated list value must fit within it. On failure a translated message goes
- * to the client's error list and false is returned.
+ * and each semicolon-separated list value must fit within it. On failure false is returned and
+ * translated messages go to the client's error list: one for a bad field length, or one for each
+ * different list value that is too long.
  */
 namespace dorrador.BusinessTasks.Base.Updates.Attributes
 {
@@ -15,6 +16,18 @@
             return mbCheckListValues(oClientInfo, xdNew.documentElement);
         }
 
+        // Adds one message per entry, in the order given. The entry is put in place of $1.
+        private void mAddTooLongErrors(
+                dorrador.Sys.Data.ClientInfo oClientInfo,
+                System.Collections.Generic.List<string> oTooLong)
+        {
+            string sMessage = dorrador.Sys.Main.Dictionary.gsTranslate(oClientInfo, "Der Eintrag '$1' ist zu lang für das Feld");
+            foreach (string sEntry in oTooLong)
+            {
+                oClientInfo.oErrors.bAdd(dorrador.Sys.Tools.StringFunctions.Replace(sMessage, "$1", sEntry, true));
+            }
+        }
+
         private bool mbCheckListValues(
                 dorrador.Sys.Data.ClientInfo oClientInfo,
                 dorrador.Sys.Xml.XmlNode oRootNew)
@@ -22,6 +35,7 @@
             int i;
             int iMaxLen;
             int iAttributeType;
+            System.Collections.Generic.List<string> oTooLong = new System.Collections.Generic.List<string>();
             // The node is dereferenced directly, so cboAttributeType must exist in the XML.
             iAttributeType = dorrador.Sys.Tools.DataTypeFunctions.glCInt(oRootNew.selectSingleNode("cboAttributeType").text);
             if (iAttributeType != 5)
@@ -46,12 +60,17 @@
             // length 2 fails on "cde".
             for (i = 0; i <= dorrador.Sys.Tools.BasicFunctions.UBound(arrListValue); i++)
             {
-                if (dorrador.Sys.Tools.StringFunctions.Len(arrListValue[i]) > iMaxLen)
+                // Every entry that is too long is collected. A repeated entry is kept only once.
+                if (dorrador.Sys.Tools.StringFunctions.Len(arrListValue[i]) > iMaxLen
+                    && !oTooLong.Contains(arrListValue[i]))
                 {
-                    // Only the first entry that is too long is reported, put in place of $1.
-                    oClientInfo.oErrors.bAdd(dorrador.Sys.Tools.StringFunctions.Replace(dorrador.Sys.Main.Dictionary.gsTranslate(oClientInfo, "Der Eintrag '$1' ist zu lang für das Feld"), "$1", arrListValue[i], true));
-                    return false;
+                    oTooLong.Add(arrListValue[i]);
                 }
+            }
+            if (oTooLong.Count > 0)
+            {
+                mAddTooLongErrors(oClientInfo, oTooLong);
+                return false;
             }
             return true;
         }
